The dialogue effects jump when a step arrives before the previous one has finished. The closing step always restarts vignette and motion blur from full strength, even when they are half faded in or absent, and cuts the red tint off at once. Stopping the zombies always starts from the full red shift, and the speed of that shift depends on the frame rate. Every one of these fades should continue from what the screen shows, take a fixed time, and never compete with an earlier fade. The closing step should fade the red out too, and fade only effects that are present.

The scene is driven by public methods called from outside, so nothing in this class guarantees that one step has finished before the next begins. The present fades assume exactly that. Each one starts from a hard-coded value, and that value is right only when the earlier step ran to its end.

The opening and closing pair shows it most clearly. DianaFirstSentence eases from 0 to 1 over a length of 2, and StopFx eases from 1 to 0 over a length of 3. Neither easing carries a group name, so neither can be cancelled. If StopFx arrives one unit into the opening, the InOutCubic value is about 0.5 and the vignette intensity is about 2. StopFx then writes 4 on its first progress call, while the opening easing goes on writing its own rising values for another unit. The two fight over the same properties until the opening runs out.

With the new lines the same input behaves differently. StopFx cancels the opening easing, reads intensity 2 from the component and multiplies it by a value going from 1 to 0. A third of the way through, the intensity is about 1.33, and it only ever goes down. When the opening has finished, the stored intensity is 4 and the closing fade gives the same figures as it does today.

StopFx also adds a Vignetting or MotionBlur when the object has none, purely to have something to fade. That puts a full-strength vignette on a screen that had none and then takes it away. Fading from current values makes this pointless, and a freshly added component would only contribute its default settings. So StopFx now looks the components up and fades those it finds. It also stops forcing them enabled, because switching on a disabled effect just to fade it would be the same kind of jump.

One consequence needs care. The mblur field can now be null after StopFx, whereas until now that method always filled it. StopZombie writes mblur.extraBlur without a check, so a StopZombie that follows a StopFx could fail where it works today. I guard that one line for this reason. It also covers a StopZombie that comes after the closing fade has destroyed the blur.

The opening needs the mirror image. It should rise from the current values when it interrupts a closing fade, but a component it has just created must start from zero, as the first progress value gives today. I therefore zero the properties only in the branch that adds the component, then interpolate from whatever is stored towards 1, 4, 4 and 0.9. For a fresh component this is the same curve as before.

The red curve has a different problem. ShowZombie moves each key by a fraction 1/valA of the remaining gap on every progress call. At valA 10, key 0 goes from 0 to -0.08, then to about -0.152, and after roughly 44 calls at that fraction it is within one percent of -0.8. The easing is declared with a length of 10, but the visible speed depends on how many calls happen per unit of time. Half the frame rate means the shift takes about twice as long.

StopZombie has the same arithmetic and a fixed start as well. Its local redkey array begins at -0.8 and 1.2, and the first progress call installs that curve before moving anything. If the zombies are stopped when key 0 has only reached -0.4, the picture first snaps to the full shift and then recovers.

I replace the key arrays with a single number, redShift, from 0 for the identity curve to 1 for the full look. RedCurve builds the three keys from it. At 0.5, key 0 is -0.4, key 2 is 1.1 and the middle tangent is about 2.77. At 1 the keys and the 4.537856 tangent match what ShowZombie converges on, with flat outer tangents as the two-argument Keyframe gives. At 0 all tangents are 1, so the curve is a straight line. Because the value comes straight from the easing, the frame rate no longer matters.

A fixed duration has to be chosen. Keeping 10 would turn a quick change into a very slow one, since the present steps close nearly all of the gap early. At sixty calls per second, 44 calls are about three quarters of a second, so a length of 1 is close to the current look, assuming easing lengths are in seconds, which is probable. The exact feel is a matter of taste and worth a look in the scene.

I considered reading the keys back from cc.redChannel instead of holding redShift. ShowZombie destroys and recreates that component, though, and blending arbitrary tangents would be clumsier than one number. With the field, the new component simply receives RedCurve(redShift), so a ShowZombie during recovery goes on from the current tint. I only assign the curve there and leave UpdateParameters to the progress callback, as today, because calling it on a component that has just been added may be too early.

The red easing gets its own group, REDSHIFT, while the figure easing stays in ZOMBIE. StopFx can then take over the tint without affecting the figures. Today StopFx destroys cc while the ShowZombie callback still writes to it unchecked; now it cancels that easing, fades the tint over 3 and destroys the curves at the end. The completion callback holds the component in a local, so a ShowZombie during the closing does not lose its new curves. If other code removes ZOMBIE in order to stop the tint, it would need the new name too; that is unlikely but should be checked.

There are limits I accept. If the opening interrupts the closing, the completion callback should not run, so the curves component stays, but its red still eases to the identity and the next ShowZombie or StopFx clears it. A ShowZombie during the closing still loses its motion blur when the closing ends, as it does now. I also rely on removeEasingGroup tolerating a group with no running easings and not firing completion callbacks. Both are probable, but the easing library should be checked for them.

A test should pin down the interrupted cases. StopFx halfway through the opening must never raise the intensity above its value at that moment. StopFx on a bare object must add no component. StopZombie at redShift 0.5 must give a first curve close to -0.4 at key 0, not -0.8. The shift must also take the same time at thirty and sixty updates per second. The uninterrupted sequence should still reach 1, 4, 4 and 0.9, and end with all three components gone.

@@ -2,8 +2,9 @@
  * Runs camera post effects for a dialogue scene, with each public method as one step triggered
  * from outside. The steps fade vignette and motion blur in and out, shift the red color curve
  * while zombie figures appear, flash sun shafts, and reset the near clip plane after a delay. The
- * component fields are shared between steps, so StopZombie relies on mblur having been set by an
- * earlier step. Callbacks null-check components that another step may already have destroyed.
+ * component fields are shared between steps. The vignette, motion blur and red curve fades start
+ * from the values in effect and cancel the fade they replace, so a step may cut an earlier one
+ * short. Callbacks null-check components that another step may already have destroyed.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -13,6 +14,8 @@
 	MotionBlur mblur;
 	ColorCorrectionCurves cc;
 	SunShafts lightshaft;
+	// How far the red curve is bent: 0 is the identity curve, 1 the full zombie look.
+	float redShift;
 	
 	
 	// Use this for initialization
@@ -29,21 +32,37 @@
 		Adventure.current.logic.GetElementByID("CHARACTER_FrateGen1").ChangeState("AWAY");
 		Adventure.current.logic.GetElementByID("CHARACTER_FrateGen2").ChangeState("AWAY");
 		
+		EasingManager.removeEasingGroup("DIANAFX");
+		
+		// New components start from zero, existing ones from the values they have now.
 		vignetting = gameObject.GetComponent<Vignetting>();
-		if (vignetting == null){vignetting = gameObject.AddComponent<Vignetting>();}
+		if (vignetting == null){
+			vignetting = gameObject.AddComponent<Vignetting>();
+			vignetting.blur=0;
+			vignetting.blurSpread=0;
+			vignetting.intensity=0;
+		}
 		vignetting.enabled=true;
 		
 		mblur = gameObject.GetComponent<MotionBlur>();
-		if (mblur == null){mblur = gameObject.AddComponent<MotionBlur>();}
+		if (mblur == null){
+			mblur = gameObject.AddComponent<MotionBlur>();
+			mblur.blurAmount=0;
+		}
 		mblur.enabled=true;
 		
+		float startBlur=vignetting.blur;
+		float startSpread=vignetting.blurSpread;
+		float startIntensity=vignetting.intensity;
+		float startMotion=mblur.blurAmount;
+		
 		// At val 1 the vignette intensity and spread reach 4, its blur reaches 1 and motion blur
-		// reaches 0.9; StopFx eases these same factors back down to zero.
-		Easing.easeFloat(0,1,2,EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es,float val){
-			vignetting.blur=val*1;
-			vignetting.blurSpread=val*4;
-			vignetting.intensity=val*4;
-			mblur.blurAmount=val*0.9f;
+		// reaches 0.9. The DIANAFX tag lets StopFx cancel this easing.
+		Easing.easeFloat(0,1,2,EasingType.InOutCubic,"DIANAFX").setOnEasingProgressFloat(delegate(Easing es,float val){
+			vignetting.blur=Mathf.Lerp(startBlur,1,val);
+			vignetting.blurSpread=Mathf.Lerp(startSpread,4,val);
+			vignetting.intensity=Mathf.Lerp(startIntensity,4,val);
+			mblur.blurAmount=Mathf.Lerp(startMotion,0.9f,val);
 		});
 		
 	}
@@ -56,16 +75,13 @@
 		mblur.extraBlur=true;
 		
 		cc = gameObject.GetComponent<ColorCorrectionCurves>();
-		// Removing any earlier curves component makes the new one start from the identity curves
-		// set below instead of a leftover state.
+		// Removing any earlier curves component makes the new one start from the curves set below;
+		// only the red shift reached so far is carried over.
 		if (cc!=null){DestroyImmediate(cc);}
 		cc = gameObject.AddComponent<ColorCorrectionCurves>();
 		
-		Keyframe[] redkeyTarget = new Keyframe[]{new Keyframe(0,-0.8f),new Keyframe(0.5f,0.5f),new Keyframe(1,1.2f)};
-		Keyframe[] redkey = new Keyframe[]{new Keyframe(0,0),new Keyframe(0.5f,0.5f),new Keyframe(1,1f)};
-		
 		cc.zCurve = AnimationCurve.Linear(0,0,1,1);
-		cc.redChannel = AnimationCurve.Linear(0,0,1,1);
+		cc.redChannel = RedCurve(redShift);
 		cc.greenChannel = AnimationCurve.Linear(0,0,1,1);
 		cc.blueChannel = AnimationCurve.Linear(0,0,1,1);
 		cc.depthRedChannel = cc.depthGreenChannel = cc.depthBlueChannel = AnimationCurve.Linear(0,0,1,1);
@@ -74,19 +90,7 @@
 		cc.colorCorrectionSelectiveShader = Shader.Find("Hidden/ColorCorrectionSelective");
 		cc.simpleColorCorrectionCurvesShader = Shader.Find("Hidden/ColorCorrectionCurvesSimple");
 
-		// Each step moves the red end keys and the middle tangent by 1/valA of the remaining gap
-		// toward redkeyTarget: at valA 10, key 0 moves from 0 by (-0.8-0)/10 = -0.08, and a step
-		// at valA 1 lands exactly on the target. The ZOMBIE tag lets StopZombie cancel this
-		// easing.
-		Easing.easeFloat(10,1,10,EasingType.InQuadratic,"ZOMBIE").setOnEasingProgressFloat(delegate(Easing esA,float valA){
-			cc.redChannel=new AnimationCurve(redkey);
-			redkey[0].value+=(redkeyTarget[0].value-redkey[0].value)/valA;
-			redkey[2].value+=(redkeyTarget[2].value-redkey[2].value)/valA;
-			redkey[1].inTangent+=(4.537856f-redkey[1].inTangent)/valA;
-			redkey[1].outTangent=redkey[1].inTangent;
-			cc.UpdateParameters();	
-					
-		});
+		ShiftRed(1,1);
 		
 		// Shows zombie0, zombie1 and so on as the value passes each whole number; the callback
 		// repeats many times per index, so the enabled check starts each fade-in only once.
@@ -106,7 +110,7 @@
 	
 	public void StopZombie(){
 		
-		mblur.extraBlur = false;
+		if (mblur!=null){mblur.extraBlur = false;}
 		EasingManager.removeEasingGroup("ZOMBIE");
 		
 		GameObject zombieG = GameObject.Find ("Zombie");
@@ -114,55 +118,77 @@
 			t.renderer.enabled = false;
 		}
 		
-		Keyframe[] redkey = new Keyframe[]{new Keyframe(0,-0.8f),new Keyframe(0.5f,0.5f),new Keyframe(1,1.2f)};
-		
 		cc = gameObject.GetComponent<ColorCorrectionCurves>();
-		// Eases the red keys back toward the green channel's two linear keys, moving key 0 from
-		// -0.8 toward 0 and key 2 from 1.2 toward 1; the easing is tagged ZOMBIE, so removing that
-		// group again would stop it.
-		Easing.easeFloat(10,1,10,EasingType.InQuadratic,"ZOMBIE").setOnEasingProgressFloat(delegate(Easing esA,float valA){
+		ShiftRed(0,1);
+		
+		
+		
+
+		
+	}
+	
+	
+	/// <summary>
+	/// Eases the red curve from its current shift to the target shift, replacing any red easing
+	/// that is still running.
+	/// </summary>
+	void ShiftRed(float target,float duration){
+		EasingManager.removeEasingGroup("REDSHIFT");
+		Easing.easeFloat(redShift,target,duration,EasingType.InOutCubic,"REDSHIFT").setOnEasingProgressFloat(delegate(Easing es,float val){
+			redShift=val;
 			if (cc!=null){
-				cc.redChannel=new AnimationCurve(redkey);
-				redkey[0].value+=(cc.greenChannel[0].value-redkey[0].value)/valA;
-				redkey[2].value+=(cc.greenChannel[1].value-redkey[2].value)/valA;
-				redkey[1].tangentMode = 2;
-				cc.UpdateParameters();	
-			}
-		});
-		
-		
-		
-
-		
-	}
-	
-	
-	/// <summary>
-	/// Fetches or adds the two components so the reverse fade has targets, then destroys both once
-	/// the fade completes.
+				cc.redChannel=RedCurve(redShift);
+				cc.UpdateParameters();
+			}
+		});
+	}
+	
+	// Shift 0 gives a straight line; shift 1 puts the end keys at -0.8 and 1.2 with a steep middle.
+	AnimationCurve RedCurve(float shift){
+		float endTangent=1-shift;
+		float midTangent=Mathf.Lerp(1,4.537856f,shift);
+		return new AnimationCurve(new Keyframe[]{
+			new Keyframe(0,-0.8f*shift,endTangent,endTangent),
+			new Keyframe(0.5f,0.5f,midTangent,midTangent),
+			new Keyframe(1,1+0.2f*shift,endTangent,endTangent)
+		});
+	}
+	
+	/// <summary>
+	/// Fades whichever effects are present from their current values to zero, then destroys them
+	/// once the fade completes.
 	/// </summary>
 	public void StopFx(){
-				
-		Destroy(cc);
-		
+		
+		EasingManager.removeEasingGroup("DIANAFX");
+		ShiftRed(0,3);
+		
+		// Held locally so that curves created by a later ShowZombie are not destroyed below.
+		ColorCorrectionCurves fadingCc = cc;
 		vignetting = gameObject.GetComponent<Vignetting>();
-		if (vignetting == null){vignetting = gameObject.AddComponent<Vignetting>();}
-		vignetting.enabled=true;
-		
 		mblur = gameObject.GetComponent<MotionBlur>();
-		if (mblur == null){mblur = gameObject.AddComponent<MotionBlur>();}
-		mblur.enabled=true;
-		mblur.extraBlur = false;
-		
-		Easing.easeFloat(1,0,3,EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es,float val){
-			if (mblur!=null){mblur.blurAmount=val*0.9f;}
+		
+		float startBlur=0, startSpread=0, startIntensity=0, startMotion=0;
+		if (vignetting!=null){
+			startBlur=vignetting.blur;
+			startSpread=vignetting.blurSpread;
+			startIntensity=vignetting.intensity;
+		}
+		if (mblur!=null){
+			mblur.extraBlur = false;
+			startMotion=mblur.blurAmount;
+		}
+		
+		Easing.easeFloat(1,0,3,EasingType.Linear,"DIANAFX").setOnEasingProgressFloat(delegate(Easing es,float val){
+			if (mblur!=null){mblur.blurAmount=val*startMotion;}
 			if (vignetting!=null){
-				vignetting.blur=val*1;
-				vignetting.blurSpread=val*4;
-				vignetting.intensity=val*4;
+				vignetting.blur=val*startBlur;
+				vignetting.blurSpread=val*startSpread;
+				vignetting.intensity=val*startIntensity;
 			}
 			
 		}).setOnEasingComplete(delegate (){
+			Destroy(fadingCc);
 			Destroy(mblur);
 			Destroy(vignetting);
 		});
